Using a free spin that was won on the wheel currently behaves exactly like taking the daily free spin. It resets the reward timer's end to the current time and schedules the daily reminders again. A player who wins a free spin and uses it later therefore has their next daily spin pushed back, in effect penalised for winning.

A won free spin should be a plain bonus spin. Using it should leave the daily reward timer, its reminders and the first-use record as they are. Paid spins and the daily free spin should behave as they do now.

The wheel tracks its state only through which child of SpinText is active. Child 1 means paid and child 0 means free. Every spin switches to child 1. When the wheel lands on "free spin", SpinTheWheel reactivates child 0. RewardGettingTimer also reactivates child 0 when the daily reward becomes available. So the same visual state has two different origins, and clickFreeSprial cannot tell them apart.

The cost shows in the free branch of clickFreeSprial. On every click in the free state it starts ScheduleDailyReward again and sets FindObjectOfType<RewardGettingTimer>().endtime to DateTime.Now. That is correct for the daily spin: the countdown to the next daily spin starts when this one is taken. For a spin won on the wheel it is wrong.

Take an example. A player takes the daily spin at 9:00, so the timer is reset at 9:00. The wheel lands on "free spin", and the player spends it at 9:01. Today endtime becomes 9:01 and the reminders are rescheduled from then, so the next daily spin drifts by a minute. If the player leaves the won spin until the evening, the daily countdown starts over from the evening. Under the new lines the 9:01 click spins the wheel and does nothing else, so the countdown keeps its 9:00 start.

The fix needs one piece of state that records where the current free state came from. I add a private bool next to the other spin fields. SpinTheWheel sets it to true in the "free spin" branch, alongside the lines that reactivate child 0. In clickFreeSprial's free branch, a true flag is cleared and the wheel spins, and the method returns before ScheduleDailyReward, the endtime reset and the SpinUsed block.

I clear the flag before the new spin starts. That way, if the bonus spin lands on "free spin" again, the coroutine sets it back to true when it ends, and chained wins keep behaving as bonuses. If the daily spin lands on "free spin", that also yields a bonus, which matches the intent.

I also considered telling the two origins apart by checking the timer itself, for example by comparing endtime with the current time. That would tie this class more closely to RewardGettingTimer's internals, and I do not know exactly what StartTimer does to endtime. The flag records the one fact the wheel knows first-hand: that its own prize produced the free state.

With a third path that starts a spin, the prize and turn selection would otherwise be written out three times. I move it into one private method, StartSpin. It picks randomTime and itemNumber, computes maxAngle, starts SpinTheWheel and switches SpinText to the paid state. The paid branch becomes a gem deduction followed by that call. The daily branch calls it after the endtime reset and before the first-use block, which keeps the present order. ScheduleDailyReward, then endtime, then the spin, then the SpinUsed writes still happen in that sequence. The existing comments about the Range bounds and the 1575-degree example move with the code, so they stay accurate. I also update the file header, which currently says that the free path always restarts the timer, and the free-spin comment in SpinTheWheel.

There are edge cases to consider. The flag lives only in memory. If the scene reloads while a won spin is unused, the flag is lost, and the next free click is treated as the daily spin. This is conservative: it restarts the timer the way the code does today, so nothing new can be gained. The SpinUsed first-use block now runs only on the daily path. That means a bonus spin won from a paid first spin will not start the timer or store the Starting_ date parts. That seems right, because no daily spin has been taken yet.

One overlap still needs checking. RewardGettingTimer sets child 0 active through SpinWheel.instance when the daily reward comes due. If that happens while a won spin is still pending, the single free state now stands for both, and the next click consumes it as the bonus without restarting the timer. The timer then probably keeps offering the daily spin, but that depends on RewardGettingTimer. Nothing in callers changes: instance, SpinText and the public fields keep their names and types, and AddComponent<SpinWheel> and GetComponent<SpinWheel> still work as before.

A test should pin down three things. First, a "free spin" prize followed by a click leaves RewardGettingTimer.endtime unchanged. Second, the daily free click still sets endtime and, the first time, writes SpinUsed as 1. Third, a paid click with gems still lowers InitScript.Gems by one and ends with child 1 active. A repeat-win case is also worth covering: a bonus spin that lands on "free spin" again should leave the next click as a bonus.

@@ -2,8 +2,9 @@
  * Runs a prize wheel. A click picks a random prize and turn count, then a coroutine rotates the
  * wheel along a random animation curve to that prize's angle, shows the prize panel and grants the
  * reward. Paid and free spins are told apart by which child of SpinText is active: every spin
- * switches to the paid state, and a "free spin" prize switches back to the free one. The free path
- * also restarts the daily reward timer and the daily reminders.
+ * switches to the paid state, and a "free spin" prize switches back to the free one. The daily free
+ * path also restarts the daily reward timer and the daily reminders; using a free spin won on the
+ * wheel leaves them alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private float anglePerItem;
     private int randomTime;
     private int itemNumber;
+    // True while the free state on SpinText comes from a "free spin" prize rather than from the
+    // daily reward timer. Using such a spin must not restart the timer or the reminders.
+    private bool wonFreeSpin;
     public GameObject GotPrizePanel;
 
     public Sprite[] Prizes;
@@ -62,17 +66,7 @@
             {
                 SpinText.SetActive(false);
                 InitScript.Gems--;
-                // Integer Range excludes its max, giving 1 to 3 double turns and an index from 0
-                // to Count-1. For example, 2 turns and index 3 at 45 degrees per item give 1440 +
-                // 135 = 1575 degrees over 10 seconds.
-                randomTime = UnityEngine.Random.Range(1, 4);
-                itemNumber = UnityEngine.Random.Range(0, prize.Count);
-                float maxAngle = 720 * randomTime + (itemNumber * anglePerItem);
-                StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
-                // Switches to the paid state, so the next click costs a gem unless a free spin is
-                // won.
-                SpinText.transform.GetChild(0).gameObject.SetActive(false);
-                SpinText.transform.GetChild(1).gameObject.SetActive(true);
+                StartSpin();
             }
             else
             {
@@ -84,15 +78,18 @@
         else
         {
             SpinText.SetActive(false);
+            if (wonFreeSpin)
+            {
+                // A won free spin is a bonus on top of the daily one, so the daily timer, its
+                // reminders and the first-use record stay as they are.
+                wonFreeSpin = false;
+                StartSpin();
+                return;
+            }
             StartCoroutine(UniLocalNotificationSample.instance.ScheduleDailyReward());
             // Resets the reward timer's end to now before the first-use branch below reads it.
             FindObjectOfType<RewardGettingTimer>().endtime = DateTime.Now;
-            randomTime = UnityEngine.Random.Range(1, 4);
-            itemNumber = UnityEngine.Random.Range(0, prize.Count);
-            float maxAngle = 720 * randomTime + (itemNumber * anglePerItem);
-            StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
-            SpinText.transform.GetChild(0).gameObject.SetActive(false);
-            SpinText.transform.GetChild(1).gameObject.SetActive(true);
+            StartSpin();
             // On the first free spin only, this starts the timer and stores its start as separate
             // date parts.
             if (PlayerPrefs.GetInt("SpinUsed") == 0)
@@ -107,6 +104,20 @@
                 PlayerPrefs.SetInt("Starting_Second", FindObjectOfType<RewardGettingTimer>().endtime.Second);
             }
         }
+    }
+    private void StartSpin()
+    {
+        // Integer Range excludes its max, giving 1 to 3 double turns and an index from 0
+        // to Count-1. For example, 2 turns and index 3 at 45 degrees per item give 1440 +
+        // 135 = 1575 degrees over 10 seconds.
+        randomTime = UnityEngine.Random.Range(1, 4);
+        itemNumber = UnityEngine.Random.Range(0, prize.Count);
+        float maxAngle = 720 * randomTime + (itemNumber * anglePerItem);
+        StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
+        // Switches to the paid state, so the next click costs a gem unless a free spin is
+        // won.
+        SpinText.transform.GetChild(0).gameObject.SetActive(false);
+        SpinText.transform.GetChild(1).gameObject.SetActive(true);
     }
     private IEnumerator SpinTheWheel(float time, float maxAngle)
     {
@@ -139,10 +150,12 @@
         CloseButton.SetActive(true);
         // show the prize is panel here 
         GotPrizePanel.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Prizes[itemNumber];
-        // A free spin grants nothing else. It returns SpinText to the free state and leaves the
-        // spin panel open for another spin.
+        // A free spin grants nothing else. It returns SpinText to the free state, marks that state
+        // as won so using it leaves the daily timer alone, and leaves the spin panel open for
+        // another spin.
         if (prize[itemNumber] == "free spin")
         {
+            wonFreeSpin = true;
             SpinText.SetActive(true);
             SpinText.transform.GetChild(0).gameObject.SetActive(true);
             SpinText.transform.GetChild(1).gameObject.SetActive(false);
